Once an import has been cancelled or has ended without success, running it again from the same window does not work reliably. A stale cancel request can stop the next run straight away. After a failed run, the button still reads "Cancel", and clicking it disables the button for good. The user should be able to start a clean new import in both cases.

The import button's state lives in `btnImport.Tag`, and cancellation is a static flag, `ThreadImportFiles.NeedToCancel`, which the worker reads. The cancel branch of `btnImport_Click` sets that flag to true and resets Tag and caption. Nothing on the start path ever sets it back to false. Because the flag is static, it outlives the cancelled `ThreadImportFiles` instance. Unless the worker clears it itself, which it probably does not, a second run begins with a pending cancel request and stops at the worker's first check.

The second problem is in `_ImportThread_WorkCompleted`. Any non-OK status only sets `btnImport.IsEnabled = true`. After a user cancel this is enough, because the cancel branch has already set Tag to false and the caption to "Start Import". A run that ends non-OK on its own never passes through that branch. Tag stays true, the caption stays "Cancel", and the button is enabled. The next click takes the cancel branch: it sets NeedToCancel, disables the button and flips Tag. No worker is running to send a completion, so the button stays disabled.

I fix both at their source rather than adding a separate reset step. The start branch clears `NeedToCancel` just before the worker thread is created. Clearing it again is harmless if the worker also does so. The non-OK branch of the completion handler resets Tag to false and the caption to "Start Import" before enabling the button. The OK path is untouched, since `UpdateImportFinished` moves to the review tab and locks the wizard anyway.

Example one: the user starts, cancels and starts again. Today the flag is still true on the second start, so the run probably ends at once. With the fix the flag is false and the run proceeds. Example two: a run ends with a non-OK status and no cancel. Today the button reads "Cancel", and one click leaves it permanently disabled. With the fix it reads "Start Import" and a click starts a new run. A test should cover both sequences, and should check that a cancelled run still re-enables the button with the "Start Import" caption.

@@ -444,6 +444,10 @@
                 this._ImportThread.WorkCompleted += new EventHandler<ThreadImportFiles.WorkCompletedEventArgs>(_ImportThread_WorkCompleted);
                 this._ImportThread.WorkProgress += new EventHandler<ThreadImportFiles.WorkProgressEventArgs>(_ImportThread_WorkProgress);
 
+                // NeedToCancel is static, so a cancel from an earlier run would still be set here
+                // and would stop this run at the worker's first check. Clear it before starting.
+                ThreadImportFiles.NeedToCancel = false;
+
                 Thread importThread = new Thread(this._ImportThread.Start);
                 importThread.IsBackground = true;
                 importThread.Name = "DeLorme MassImport - Import Files";
@@ -524,6 +528,11 @@
                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
                     delegate()
                     {
+                        // A run that ended without OK on its own never went through the cancel
+                        // branch of btnImport_Click, so Tag would still say "running" and the next
+                        // click would cancel nothing and leave the button disabled. Reset both here.
+                        this.btnImport.Tag = false;
+                        this.btnImport.Content = "Start Import";
                         this.btnImport.IsEnabled = true;
                     }));
             }
